With cheats on, the arrow keys that step through levels always count from level 0, whatever level was loaded at start or picked at random. Testers also cannot replay the level on the table without stepping away and back. Level stepping should start from the loaded level, and one key should reload it.

LoadLevel first clamps a negative id to 0, then replaces an id past the end of the list with a random one, and goes on to build the level. It never records which id it ended up using. The cheat block in Update steps `levelId` down or up with the arrow keys and calls LoadLevel with it. Because nothing else writes `levelId`, it begins at 0. So when the stored level is 7 and Start loads 7, pressing the right arrow loads level 1 instead of 8. A stored level of 30 with 20 levels loads a random level such as 12, and pressing right then loads 1. The other reload path is Restart, which callers in the options screen use. It deliberately reloads the number stored under "level", so for a random pick it does not replay the same layout.

I will set `levelId = id` in LoadLevel right after the random fallback, so it holds the id actually loaded, including a random pick. This covers every route into LoadLevel: Start, Restart, the loss callback and the arrow keys themselves. Setting it inside each caller instead would miss some of them. Restart and its comment stay as they are, because other screens depend on it reloading the stored level.

To replay a level, the cheat block gets an R key that calls `LoadLevel(levelId)`. I am not reusing Restart because it would load the stored level. LoadLevel already stops pending coroutines, clears the undo stack and destroys the old cards, which the arrow keys already rely on, so R needs no extra cleanup. The comment above the block changes to describe both behaviours. The arrow clamps stay unchanged: `levelId` is always in range after LoadLevel, so stepping left from 0 or right from the last level reloads the same level, as it does today.

With the change, stored level 7 plus right arrow loads 8. In the random case, R reloads 12 and right loads 13. A test should check that after a random pick `levelId` equals the loaded index. It should also check that R with the Cheats flag unset does nothing.

@@ -199,6 +199,10 @@
       id = Random.Range(0, levels.Count);
     }
 
+    // Remembered so the cheat keys step from, and replay, the level actually on the table,
+    // including a randomly picked one.
+    levelId = id;
+
     gameFinished = false;
     totalScarabs = 0;
     collectedScarabs = 0;
@@ -1223,8 +1227,14 @@
       }
     }
 
-    // With the Cheats flag set, the arrow keys step through levels, clamped to the list bounds.
+    // With the Cheats flag set, the arrow keys step from the loaded level through the list,
+    // clamped to its bounds, and R reloads the loaded level.
     if (Backend.GetInt("Cheats", 0) == 1) {
+      // Unlike Restart, this replays the level on the table rather than the stored one.
+      if (Input.GetKeyDown(KeyCode.R)) {
+        LoadLevel(levelId);
+      }
+
       if (Input.GetKeyDown(KeyCode.LeftArrow)) {
         levelId--;
 
